A band set can be loaded, cloned, validated and serialised, but it cannot be edited. A profile editor that wants to show or hide a band, move it up or down, drop it, or give it a new id has to change the `Bands` list by hand. It also has to repeat the id-matching rule that `Validate` applies, where ids are case-insensitive and a null id counts as empty. It can easily get that rule wrong.

The band set should offer these edits by band id itself, using the same id rule as validation. Each edit should report whether a band was found. An out-of-range move should stop at the top or bottom of the list, not throw.

Today `RoadBandSet` is a passive container. It holds `Bands` as a plain `List<RoadBandDef>`, exposes `VisibleBands` and `TotalHeightMm` for the layouts, and has `Clone`, `ToJson`, `FromJson` and `Validate`. Anything that edits a layout has to reach into `Bands` directly. The layout code only reads `VisibleBands` and `TotalHeightMm` in list order, so the list order is the top-to-bottom order of the drawn bands. Reordering therefore means list surgery done by each caller.

The id rule exists in exactly one place. `Validate` builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and adds `b.Id ?? ""`, so "a" and "A" clash and a null id behaves like "". A caller that looks a band up with `==` or `List.FindIndex(b => b.Id == id)` uses a different rule. "Slope" would not find a band stored as "slope", although validation treats them as one id. That mismatch is the gap I want to close, together with the missing operations.

I will give the set one shared comparer, `IdComparer`, set to `StringComparer.OrdinalIgnoreCase`. `Validate` will use it for its `seen` set, and a new `IndexOf` will use it too. I will also make `IndexOf` normalise both sides with `?? ""`, just as `Validate` does. Then `Find(null)` finds a band whose id is null or empty, which matches the way `Validate` counts those as the same id. The comment above the `seen` set gets one more clause saying that the lookups follow the same rule, so it stays accurate.

The operations are `IndexOf(id)`, `Find(id)`, `Move(id, offset)`, `SetVisible(id, visible)`, `Remove(id)` and `Rename(id, newId)`. `IndexOf` is the primitive, and everything else goes through it, so the case and null handling lives in one loop. I also thought about putting lookup helpers on `RoadBandDef`. A single band cannot know its position or its siblings, though, and reordering and uniqueness are properties of the set. So the methods belong on `RoadBandSet`.

Duplicates can exist in a set because the comment on `Validate` states that invalid designs can still be saved. I will not let the new methods hide that. Each method acts on the first band with a matching id, as `IndexOf` returns the first hit. `Remove` deletes only that first band, so a remaining duplicate is still reported by `Validate`. This matches the principle that saving is allowed and only drawing must be blocked.

`Move` takes a signed offset, where negative means towards the top. This matches the "trên→dưới" order documented on `VisibleBands`. The target index is clamped to `0 .. Bands.Count - 1` rather than rejected, because an editor's "move up" button on the first band should be a quiet no-op, not an error. I compute the target as `(long)from + offset` before clamping. Otherwise an offset such as `int.MaxValue` would overflow into a negative int and send the band to the top instead of the bottom. When the clamped target equals the source I return `true` without touching the list. The band was found, and nothing needed to move.

Here is an example. `Bands` holds ids "a", "b", "c". Today there is no call at all, and a caller that writes `FindIndex(x => x.Id == "B")` gets -1 and does nothing. With the new code, `Move("B", -5)` finds index 1, computes target -4, clamps to 0, and leaves the order as "b", "a", "c" with a result of `true`. `Move("c", 1)` finds index 2, computes target 3, clamps to 2, changes nothing and returns `true`. `Move("z", 1)` returns `false` and leaves the list alone.

`SetVisible` is just `Find` followed by an assignment. It is worth having as its own call because toggling visibility is the most common edit. Since `TotalHeightMm` sums `VisibleBands`, hiding a band immediately changes the height the layouts reserve. For example, with heights 10, 15 and 20 mm, `SetVisible("b", false)` drops `TotalHeightMm` from 45 to 30. No extra bookkeeping is needed because those properties are computed on each read.

`Rename` has to keep ids unique, or the editor could create exactly the clash `Validate` complains about. It finds the band by `id`, then looks up `newId`. If that lookup returns another index, the rename is refused with `false`. If it returns the band's own index, as with "a" renamed to "A", the rename is allowed, so a change of case alone works. A null `newId` is stored as "", which is how `Validate` already reads a null id. The method does not check whether `newId` is empty. Empty ids are legal under the current rules, and only duplicates are flagged.

Null handling stays as loose as the rest of the class. `VisibleBands`, `Clone` and `Validate` all treat a null `Bands` as empty, so `IndexOf` returns -1 when `Bands` is null, and every mutating method returns `false` before touching the list. No method creates a list just to fail. `IndexOf` also skips null entries, which a hand-edited JSON array could contain, so a lookup does not throw where there is no band. `Validate` still dereferences `b.Id` for each entry, but changing that is outside this feature.

The operations mutate the set they are called on. `Clone` already deep-copies `Bands` band by band, so an editor can clone, edit and then commit or discard without touching the stored set. I do not need a separate immutable API for that. `ToJson` and `FromJson` need no change. No new data member is added and `IdComparer` is static, so the JSON keys and the stored layout format stay exactly as they are.

Callers are unaffected. The layout code reads `TotalHeightMm` and `VisibleBands`, the settings classes call `FromJson`, and the defaults builder constructs `RoadBandDef` objects with an object initialiser and then a `RoadBandSet`. None of these signatures change. `Validate` returns the same messages in the same order, because the comparer it uses is the same `OrdinalIgnoreCase` instance, just reached through the shared field.

Tests should pin the rules down rather than the mechanics. `Find` should be case-insensitive, and `Find(null)` should match a band whose id is "". `Move` should clamp at both ends, and a huge offset should land at the bottom. Unknown ids should return `false` from every method and leave the list untouched. `Remove` should leave the second of two duplicates so that `Validate` still reports one clash. `Rename` should refuse a clash with another band and accept a change of case on the same band. `SetVisible(false)` should lower `TotalHeightMm` by that band's height. Another test should edit a clone and check that the original `Bands` order and visibility are unchanged.

@@ -73,11 +73,36 @@
         [DataMember(Name = "textMm", Order = 6)] public double TextMm = 2.0;
         [DataMember(Name = "bands", Order = 7)] public List<RoadBandDef> Bands = new List<RoadBandDef>();
 
+        /// <summary>
+        /// How band ids are matched everywhere in the set (Validate, Find, Move...): "a" and "A"
+        /// name the same band, and a null id counts as "".
+        /// </summary>
+        public static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>Băng đang hiện, theo thứ tự trên→dưới.</summary>
         public IEnumerable<RoadBandDef> VisibleBands => (Bands ?? new List<RoadBandDef>()).Where(b => b.Visible);
 
         /// <summary>Tổng chiều cao các băng đang hiện, mm.</summary>
         public double TotalHeightMm => VisibleBands.Sum(b => b.HeightMm);
+
+        /// <summary>
+        /// Index of the first band whose id matches (see <see cref="IdComparer"/>), or -1.
+        /// Duplicates are allowed in a saved set, so only the first one is ever found.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            if (Bands == null) return -1;
+            for (int i = 0; i < Bands.Count; i++)
+                if (Bands[i] != null && IdComparer.Equals(Bands[i].Id ?? "", id ?? "")) return i;
+            return -1;
+        }
+
+        /// <summary>First band whose id matches, or null.</summary>
+        public RoadBandDef Find(string id)
+        {
+            int i = IndexOf(id);
+            return i < 0 ? null : Bands[i];
+        }
 
         public RoadBandSet Clone()
         {
@@ -85,6 +110,60 @@
             // Bands are copied one by one, so editing the clone's bands leaves this set unchanged.
             c.Bands = (Bands ?? new List<RoadBandDef>()).Select(b => b.Clone()).ToList();
             return c;
+        }
+
+        /// <summary>
+        /// Moves the first band with this id by <paramref name="offset"/> positions (negative = towards
+        /// the top), clamped to the ends of the list. Returns false if no band has the id.
+        /// </summary>
+        public bool Move(string id, int offset)
+        {
+            int from = IndexOf(id);
+            if (from < 0) return false;
+            // long, so a huge offset cannot wrap around before it is clamped.
+            long target = (long)from + offset;
+            int to = (int)Math.Max(0L, Math.Min(Bands.Count - 1L, target));
+            if (to == from) return true;
+            var band = Bands[from];
+            Bands.RemoveAt(from);
+            Bands.Insert(to, band);
+            return true;
+        }
+
+        /// <summary>Shows or hides the first band with this id. Returns false if no band has the id.</summary>
+        public bool SetVisible(string id, bool visible)
+        {
+            var band = Find(id);
+            if (band == null) return false;
+            band.Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first band with this id. A duplicate further down stays (and is still reported
+        /// by Validate). Returns false if no band has the id.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            int i = IndexOf(id);
+            if (i < 0) return false;
+            Bands.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first band with <paramref name="id"/> the id <paramref name="newId"/>. Refused
+        /// (false) if no band has <paramref name="id"/> or another band already uses
+        /// <paramref name="newId"/>; changing only the case of the band's own id is allowed.
+        /// </summary>
+        public bool Rename(string id, string newId)
+        {
+            int i = IndexOf(id);
+            if (i < 0) return false;
+            int other = IndexOf(newId);
+            if (other >= 0 && other != i) return false;
+            Bands[i].Id = newId ?? "";
+            return true;
         }
 
         public string ToJson()
@@ -120,8 +199,8 @@
         {
             var errs = new List<string>();
             // Ids are compared case-insensitively, so "a" and "A" clash. A null id counts as "",
-            // so two empty ids also clash.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // so two empty ids also clash. Find, Move and the other edits match ids the same way.
+            var seen = new HashSet<string>(IdComparer);
             foreach (var b in Bands ?? new List<RoadBandDef>())
             {
                 if (!seen.Add(b.Id ?? ""))
